When some base DNs report errors, SyncLdapDomain only warns about how many there are and still hands the collected results to the writer, so a partial picture of the directory goes out like a complete one. Some installations would rather have no result than an incomplete one. Please add a setting on LdapSynchronizationManager, a boolean property named AbortOnBasesWithError and off by default, that makes such a run fail before anything reaches the writer. The failure should be an InvalidOperationException naming the domain and the affected base DNs. With the setting off, runs must behave as they do today.

The manager gathers the base DNs that each synchronization service reports as faulty into _basesDNWithError. Near the end of SyncLdapDomain it warns with the number of entries and then calls WriteSynchronizationResult regardless, passing that list along with the account, group and user results. Nothing between the warning and the writer call lets an installation say that a faulty base makes the whole run unacceptable. The only trace of the decision is a warning, which is easy to overlook.

Whether a partial result is acceptable depends on the installation. Where one broken filter out of many is routine, carrying on is sensible, and the writer does receive the list, so it probably takes those bases into account. Where the directory feeds something stricter, missing entries can be worse than a late sync. That makes this an option rather than a new rule, and the default has to be the current behaviour.

I make it a public boolean property on the manager, next to the list it concerns. A constructor parameter would reach every place that builds the object, and the tests construct it directly with its present arguments. A new parameter on SyncLdapDomain would have to go through ILdapSynchronizationManager as well. A property leaves both signatures alone. The container binds ILdapSynchronizationManager to this class, so whoever configures that binding can probably set the property there, and code holding the concrete type can set it directly. Until someone does so, the option has no effect.

The check belongs right after the warning and right before the writer call. At that point the list is complete and deduplicated, so the failure can name every faulty base of the run instead of only the first one. Stopping as soon as a single service reports an error would save some work, but an administrator would then fix one filter only to discover the next on the following run. Keeping the warning ahead of the check also means the count is still reported in strict mode.

For the failure I use InvalidOperationException. The summary of SyncLdapDomain already says that any exception inside the cache block is logged to both channels and rethrown, so throwing there gives the caller and the logs the same treatment as any other failed run, without separate log calls. The message carries the domain name, the number of bases and the bases themselves. I join them with a semicolon because a DN already contains commas, and a comma-separated list would be hard to read.

Take the domain corp with OU=A,DC=corp and OU=B,DC=corp in the deduplicated list. Today the warning says there are 2 filters configured with error and the writer is called with both bases. With the option off, that stays exactly so. With it on, the same warning appears, and then the run fails with "The sync result of the corp domain was not written because 2 base DNs have errors: OU=A,DC=corp; OU=B,DC=corp", and the writer is never reached. With an empty list, the run goes on to the writer in both modes.

The option holds back the writer call and nothing more. It does not undo what the services did earlier in the run. If one of them already commits to the cache, a rejected run could leave changes there that the next run no longer sees as new, so that has to be checked before anyone switches the option on in production. The execution info is also passed to the writer, so I expect its final status to depend on the caller after a failure, as it probably does for every other exception. The file header and the method summary both describe when the writer is reached, so both need to mention the new condition.

Tests should pin down three cases: the option left at its default with a faulty base, where the writer still gets the list; the option on with a faulty base, where the exception names the domain and each base and the writer receives no call; and the option on with no faulty base, where the result is written. A case where two services report the same base is worth adding too, since the message should count and name it once.

@@ -5,7 +5,8 @@
  * domain record exists. Next it runs account, group and user synchronization in that order, each
  * only when enabled, with a cancellation check between steps. Accounts and groups found earlier
  * feed the user step, and error base DNs from every service are gathered, deduplicated and handed
- * to the result writer. ShouldStartNewSync gates new runs on the status of the domain's last file
+ * to the result writer, unless AbortOnBasesWithError is set, in which case they fail the run before
+ * anything is written. ShouldStartNewSync gates new runs on the status of the domain's last file
  * batch.
  */
 using JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces;
@@ -54,6 +55,13 @@
         private List<string> _basesDNWithError;
 
         /// <summary>
+        /// When true, a run in which any service reported a base DN with error fails instead of
+        /// handing a partial result to the writer. The default, false, only warns about those bases
+        /// and writes the result. The value applies to every later run on this instance.
+        /// </summary>
+        public bool AbortOnBasesWithError { get; set; }
+
+        /// <summary>
         /// Starts the error list empty so that AddBasesWithError and Distinct work on the first
         /// run, and obtains the logger once for the instance.
         /// </summary>
@@ -87,7 +95,8 @@
         /// syncExecutionInfo may be null, and then no status is recorded. Any exception thrown
         /// inside the cache block, including OperationCanceledException from the cancellation
         /// checks, is logged to both channels and rethrown. The result writer is reached only when
-        /// every step before it succeeds.
+        /// every step before it succeeds. With AbortOnBasesWithError set, base DNs with error also
+        /// keep the writer from being reached, through an InvalidOperationException.
         /// </summary>
         public void SyncLdapDomain(DomainConnectionSettings domainConnectionSettings,
                                    CancellationToken cancellationToken,
@@ -243,6 +252,10 @@
                         _logger.Info(string.Format("Existem {0} filtros configurados com erro.", _basesDNWithError.Count));
                         _agentSdkManager.LogWarning(string.Format("There are {0} filters configured with error.", _basesDNWithError.Count));
                     }
+
+                    // Checked only now, after all steps, so that the failure can name every base DN
+                    // with error of this run and not just those of the first failing step.
+                    RejectResultWithFailedBases(domainConnectionSettings.DomainName);
 
                     // The writer receives the deduplicated list together with any null results
                     // from disabled steps.
@@ -348,6 +361,22 @@
 
 
         /// <summary>
+        /// Does nothing unless AbortOnBasesWithError is set and the run has base DNs with error.
+        /// The bases are separated by semicolons because a DN contains commas itself.
+        /// </summary>
+        private void RejectResultWithFailedBases(string domainName)
+        {
+            if (!AbortOnBasesWithError || !_basesDNWithError.Any())
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The sync result of the {0} domain was not written because {1} base DNs have errors: {2}",
+                domainName,
+                _basesDNWithError.Count,
+                string.Join("; ", _basesDNWithError)));
+        }
+
+        /// <summary>
         /// A null list is accepted and adds nothing. Duplicates are kept here and removed only by
         /// the Distinct call near the end of SyncLdapDomain.
         /// </summary>
